When the angled edge width measurement fails, the operator learns very little. A failed crop gives one fixed sentence, a failed detection passes on only the native text, which may be blank, and finding one edge reads the same as finding none. A rectangle thinner than one pixel still goes to the native crop with a side of 0. Each failure should say which step failed and give the rectangle or scan settings involved, one edge should be distinguished from none, and a sub-pixel rectangle should be refused with its size. Successful measurements must not change.

The measurement can fail at several points, and none of the failures tells the person at the screen much. A failed getSub returns 子图获取失败 and nothing else. A failed detectIntevalXY returns EVSArithm.LastError exactly as it stands. Fewer than two points returns 未找到边缘点. In every case DoRun already holds the rectangle and the four scan inputs in hand, yet none of those values reach the message.

The point count is the clearest fault, because the current text can be wrong. The condition is pts.Length < 2, so it covers both zero points and one point, and both get 未找到边缘点, which says that no edge point was found. With one point that is untrue. It also sends the operator the wrong way: no edges suggests that the contrast threshold or the polarity is off, while a single edge suggests that the rectangle covers only one side of the part.

The second gap is the size of the rectangle. Centre, width and height are cast to int in the getSub call itself, and nothing looks at the result. A rectangle 0.6 wide and 40 high therefore asks for a crop of 0×40. What the native code does with that is something I would have to check, but there is no useful outcome: an area without width holds no edges. Whatever message follows, it does not mention that the rectangle is too thin.

So I want to do the truncation once, before the try block, and keep it in centerX, centerY, cropWidth and cropHeight. If either side is below 1, DoRun returns a failure straight away. The message gives the drawn size as well as the truncated one. That matters close to the limit: a side of 0.996 rounded to two decimals would read as 1, next to a demand for at least 1 pixel, so I print the drawn value without a rounding format.

For 0.6 by 40, the present lines call getSub with 0 and 40. The new lines never reach it and return 检测框尺寸过小：0.6×40，取整后为0×40像素，宽和高至少需要1像素. A rectangle of 120.8 by 40.3 still truncates to 120 and 40, passes the check, and getSub receives the same numbers as today. A side of exactly 1 passes as well, because the comparison is strictly less than 1.

For a getSub failure, the useful facts are the centre, the size and the angle that were requested. I keep the opening words 子图获取失败, add a hint to check whether the rectangle leaves the image, and append those values. It is phrased as something to check, because I do not know every reason for which the native crop can refuse. I print the truncated numbers here, since those are what the call was given.

It is tempting to append EVSArithm.LastError to that message too. I leave it out. The present code reads it only after detectIntevalXY, and I would have to confirm that getSub sets it. If it does not, the operator could be shown text left over from an earlier failure, which is worse than no text at all. The OperationResult<Bitmap> returned in that branch also stays as it is, since its type has nothing to do with the wording.

For a detectIntevalXY failure, the native text is still the best clue, so it stays in the message, now after 边缘检测失败. If it is null or blank, 未返回错误信息 takes its place, so the result never carries an empty explanation. I read LastError once into a local before testing it, so that the text I test is the text I print. The scan settings and the crop size follow in brackets.

Those settings need some care. scanType and scanDirection are plain integers in DoRun, and a message that shows a bare number for the polarity means little to someone who picked a named option. InputList probably carries the display names, so a small helper finds the item whose value matches and returns its name. If nothing matches, it returns the number itself, because building an error message must not hide the error behind a lookup problem. Repeating the option names as literals would be shorter, but they could drift from the input table.

The same description serves both detection failures, so it belongs in one helper and not in two copies of a long string. Contrast and denoise width appear as the numbers passed to the call, with the crop size beside them. That lets an operator see at once that, say, a large denoise width was used on a very small crop. I do not refuse such a combination, because I do not know the native limit and a guessed rule could break measurements that work.

Take a 120 by 40 crop with contrast 30 and denoise width 5, where detection succeeds but returns one point. Today the message is 未找到边缘点. Afterwards it starts with 只找到1个边缘点，计算宽度至少需要2个, and the bracket ends with 浓淡差=30，去噪宽度=5，检测框=120×40. With zero points the opening remains 未找到边缘点, followed by the same bracket. Both still have Success = false.

I build the descriptions only inside the failing branches. Composing them at the top of DoRun would make the code a little shorter, but every good run would then pay for strings that nobody reads. The size check sits outside the try block because no crop exists at that stage and there is nothing to dispose. The comment in the finally block says that it runs on every return, which would no longer be accurate, so it has to mention the earlier exit.

On the caller side, the existing test runs this tool with Rect(100, 100, 120, 40) and asserts on the measured value. The arguments are probably centre and size, so that rectangle is far above the new limit, and its native calls receive the same arguments. Code that compares failure messages for exact equality would notice the new wording. I think that is unlikely for operator text, but it is worth a search before this goes in.

Tests should pin down the boundaries. A width of 0.6 should fail with both 0.6×40 and 0×40 in the message, while a width of exactly 1 should get past the size check. An image with a single edge should give the one-point wording, and a flat image should keep 未找到边缘点 if detection reports success with no points. Both should contain the contrast and denoise values used. The blank native text is harder to provoke through the real library, so that branch probably has to be covered by review.

@@ -4,7 +4,8 @@
  * DoRun crops the rectangle's area at the rectangle's angle and runs the native detectIntevalXY on
  * the whole crop. It then maps each edge point from crop coordinates back to the source image. It
  * outputs the width and the first two points, draws every point, and disposes the crop on every
- * exit path.
+ * exit path. A failed run names the step that failed in its message, together with the rectangle
+ * or the scan settings that were used.
  */
 using SysaLix.EVSCore.AlgorithmTools;
 using SysaLix.PluginCore.Json;
@@ -182,6 +183,43 @@
         /// </summary>
         public override List<CanvasToolInfo> CanvasTools { get; set; } = new List<CanvasToolInfo> { new CanvasToolInfo(new SetRectRoi(), Guid.NewGuid().ToString()) { CanvasToolType = CanvasToolType.RotatedRect } };
 
+        /// <summary>
+        /// Describes the requested crop for a failure message, using the truncated values that
+        /// are passed to getSub.
+        /// </summary>
+        private static string DescribeRegion(int centerX, int centerY, int cropWidth, int cropHeight, double angle)
+        {
+            return $"中心=({centerX}, {centerY})，尺寸={cropWidth}×{cropHeight}，角度={angle:0.##}";
+        }
+
+        /// <summary>
+        /// Describes the scan settings and the crop size for a failure message.
+        /// </summary>
+        private static string DescribeScan(int scanType, int scanDirection, int contrast, int denoiseWidth, int cropWidth, int cropHeight)
+        {
+            var typeName = DescribeOption("ScanType", scanType);
+            var directionName = DescribeOption("ScanDirection", scanDirection);
+            return $"检测方式={typeName}，检测方向={directionName}，浓淡差={contrast}，去噪宽度={denoiseWidth}，检测框={cropWidth}×{cropHeight}";
+        }
+
+        /// <summary>
+        /// Returns the display name of an enum input's value, or the number itself when no item
+        /// has that value.
+        /// </summary>
+        private static string DescribeOption(string code, int value)
+        {
+            var property = InputList.First(p => p.Code == code);
+            foreach (var item in property.EnumItems)
+            {
+                if (Convert.ToInt32(item.Value) == value)
+                {
+                    return item.Name;
+                }
+            }
+
+            return value.ToString();
+        }
+
         protected override OperationResult DoRun(bool editMode = false)
         {
             var roi = CanvasTools[0].AutoRoiData;
@@ -190,19 +228,34 @@
             int contrast = InputProperties["Contrast"].Value.ParseInt();
             int denoiseWidth = InputProperties["DenoiseWidth"].Value.ParseInt();
 
+            // Centre and size are truncated to int for the crop. A 120.8×40.3 rectangle gives a
+            // 120×40 crop; a side shorter than one pixel becomes 0 and leaves nothing to scan.
+            int centerX = (int)roi.CenterX;
+            int centerY = (int)roi.CenterY;
+            int cropWidth = (int)roi.Width;
+            int cropHeight = (int)roi.Height;
+            if (cropWidth < 1 || cropHeight < 1)
+            {
+                return new OperationResult
+                {
+                    Success = false,
+                    Message = $"检测框尺寸过小：{roi.Width}×{roi.Height}，取整后为{cropWidth}×{cropHeight}像素，宽和高至少需要1像素",
+                };
+            }
+
             PointF[] pts = null;
             float width = 0;
             Bitmap subImg = null;
             try
             {
-                // Centre and size are truncated to int before cropping. A 120.8×40.3 rectangle
-                // gives a 120×40 crop taken at roi.Angle, so the crop's axes follow the rectangle.
-                if (!EVSArithm.Instance.getSub(Image, (int)roi.CenterX, (int)roi.CenterY, (int)roi.Width, (int)roi.Height, roi.Angle, out subImg))
-                {
+                // The crop is taken at roi.Angle, so the crop's axes follow the rectangle.
+                if (!EVSArithm.Instance.getSub(Image, centerX, centerY, cropWidth, cropHeight, roi.Angle, out subImg))
+                {
+                    var region = DescribeRegion(centerX, centerY, cropWidth, cropHeight, roi.Angle);
                     return new OperationResult<Bitmap>
                     {
                         Success = false,
-                        Message = "子图获取失败",
+                        Message = $"子图获取失败，请检查检测框是否超出图像范围（{region}）",
                     };
                 }
 
@@ -210,20 +263,32 @@
                 // coordinates, along with the width.
                 if (!EVSArithm.Instance.detectIntevalXY(subImg, default(Rectangle), scanType, scanDirection, contrast, denoiseWidth, out pts, out width))
                 {
+                    // The native text may be blank, so the message must not rest on it alone.
+                    var nativeError = EVSArithm.LastError;
+                    if (string.IsNullOrWhiteSpace(nativeError))
+                    {
+                        nativeError = "未返回错误信息";
+                    }
+
+                    var scan = DescribeScan(scanType, scanDirection, contrast, denoiseWidth, cropWidth, cropHeight);
                     return new OperationResult
                     {
                         Success = false,
-                        Message = EVSArithm.LastError,
+                        Message = $"边缘检测失败：{nativeError}（{scan}）",
                     };
                 }
 
                 // A successful call with fewer than two points is still reported as a failure.
+                // One point is told apart from none, since the two have different remedies.
                 if (pts.Length < 2)
                 {
+                    var scan = DescribeScan(scanType, scanDirection, contrast, denoiseWidth, cropWidth, cropHeight);
                     return new OperationResult
                     {
                         Success = false,
-                        Message = "未找到边缘点",
+                        Message = pts.Length == 0
+                            ? $"未找到边缘点（{scan}）"
+                            : $"只找到1个边缘点，计算宽度至少需要2个（{scan}）",
                     };
                 }
 
@@ -264,7 +329,8 @@
             }
             finally
             {
-                // Runs on every return, the early failures included. The null check covers getSub
+                // Runs on every return from the try block, its failures included. A rectangle that
+                // is too small returns earlier, when no crop exists. The null check covers getSub
                 // throwing before subImg was assigned.
                 subImg?.Dispose();
             }
